A self-attest alert always shows the same fixed text, "Saknar självattest", even when the workpass behind it is marked invalid and has its own stored error text. The alert carries the invalid flag but not the reason, so whoever handles it attests a workpass without learning that something else is wrong with it. For an invalid workpass with a stored error, the alert text should state the missing self-attest first and then that error. Alerts for valid workpasses, and for invalid ones with no stored error, must keep exactly today's text.

The factory builds each alert from a row of values by position. It takes IsInvalid from d[3], continues with ResourceMembershipId from d[5], and between them sets ErrorText to a constant string. The value at d[4], the error text stored on the workpass, is therefore never read. The alert ends up half informed: it says through IsInvalid that the workpass is invalid, while its text speaks only of the missing self-attest. The cause is simply that the constant stands where a row value should have had a say.

Take a row where d[3] is true and d[4] is "Överlappar annat pass". Under the present lines the alert has IsInvalid true and the text "Saknar självattest", and the overlap is lost. Under the new lines the text becomes "Saknar självattest: Överlappar annat pass". With the same d[4] but d[3] false, both give "Saknar självattest". An invalid row whose d[4] is null or only spaces also gives "Saknar självattest" both ways, with no dangling colon.

I considered passing d[4] straight through as ErrorText, but that would drop the one fact this alert exists to report, and it would leave the text empty for a workpass with no stored error. The missing self-attest has to stay in every text and come first, so that alerts of this type still read alike and the extra reason follows as detail. I keep the fixed wording unchanged to the letter as the start of the combined text, which also helps any consumer that looks at the beginning of it. A consumer comparing the whole text for equality would notice the difference on invalid workpasses. Since the alert type is set separately to AlertType.SelfAttestViolation, such a comparison is probably not needed anywhere, but it is worth checking.

The stored text counts only when the workpass is invalid. A text left on a workpass that is now valid may well be stale, and showing it would raise a problem that no longer applies. Tying it to the same flag the alert already carries keeps the two consistent: an error reason appears only on an alert that also says the workpass is invalid.

Reading d[4] needs some care, because until now nothing in this factory depends on what that position holds. The neighbouring values are hard casts, and a hard cast to string would throw if an absent text ever arrived as something other than null. A row that loads fine today must not start failing because of an optional detail, so I read it with "as string" and let anything that is not a string count as no text. The comment on the factory says so, since it otherwise describes every value as cast by position.

The composition goes into a small private static method, with the fixed text as a constant next to it. An inline conditional inside the object initializer would have to handle the flag, the absent text and the blank text all at once, and would be hard to read among the plain assignments. The positions themselves do not move, so the handler that loads workpasses with Values and TypeFactory keeps working as it is. The header comment calls ErrorText fixed, which stops being true, so it has to describe the new rule.

A test should feed the factory rows and pin the resulting ErrorText: invalid with a stored text gives the combined form, invalid with null, empty or blank text gives the plain form, and valid with a stored text gives the plain form too. One case with spaces around the stored text should show that they are trimmed before it is appended. It is also worth asserting in the combined case that IsInvalid is still true and ResourceMembershipId still comes from d[5], so that a slip in the positions shows up at once.

@@ -1,7 +1,8 @@
 /*
  * Builds self-attest alerts from Workpass rows and mirrors the attest alert, selecting the same
- * fifteen columns through the workpass's resource, membership, employment and employee. Only the
- * fixed ErrorText and AlertType.SelfAttestViolation differ.
+ * fifteen columns through the workpass's resource, membership, employment and employee. Only
+ * ErrorText and AlertType.SelfAttestViolation differ: the text always states the missing
+ * self-attest and, when the workpass is invalid, also the error stored on it.
  */
 using System;
 using LanvoTo.Entities;
@@ -37,7 +38,9 @@
 
         /// <summary>
         /// Each value is cast by position, so a column added to or moved in Values shifts every
-        /// index that follows it.
+        /// index that follows it. The exception is d[4], the error text stored on the workpass: it
+        /// is only an optional detail of the alert, so anything but a string there counts as no
+        /// text instead of failing the load.
         /// </summary>
         public static TypeFactory<SelfAttestViolation> TypeFactory = new TypeFactory<SelfAttestViolation>(d => {
             return new SelfAttestViolation {
@@ -45,7 +48,7 @@
                 AccountDate = (DateTime)d[1],
                 Status = (WorkpassStatus)d[2],
                 IsInvalid = (bool)d[3],
-                ErrorText = "Saknar självattest",
+                ErrorText = ComposeErrorText((bool)d[3], d[4] as string),
                 ResourceMembershipId = (int)d[5],
                 OrganizationalUnitId = (int)d[6],
                 EmploymentId = (int)d[7],
@@ -59,5 +62,24 @@
                 AlertType = AlertType.SelfAttestViolation
             };
         });
+
+        private const string MissingSelfAttestText = "Saknar självattest";
+
+        /// <summary>
+        /// The missing self-attest always comes first. The workpass's own error follows only while
+        /// the workpass is invalid, since a text left on a valid workpass may be out of date.
+        /// </summary>
+        private static string ComposeErrorText(bool isInvalid, string workpassErrorText) {
+            if (!isInvalid || workpassErrorText == null) {
+                return MissingSelfAttestText;
+            }
+
+            var workpassError = workpassErrorText.Trim();
+            if (workpassError.Length == 0) {
+                return MissingSelfAttestText;
+            }
+
+            return MissingSelfAttestText + ": " + workpassError;
+        }
     }
 }
